The formula builder always puts a space after every separator, so function calls and index lists come out as "f(x, y)" and "[2, 3]". Callers that need whitespace-free text, for example dimension headers or names, have to strip the spaces afterwards. A compact form without the spaces is wanted, while the default output stays exactly as it is.

Today `BuildFunction` and `BuildArrayIndexes` both go through the private `Join`, which always joins the items with `Elements.Separator + " "`. The parameter list, the argument list and the index list are therefore always written with a comma and a space. For reconstruction of parsed formulas that is the readable form, and it should stay the default. But anyone who writes these texts into whitespace-separated output, such as the dimension headers the linear algebra converters emit, or who uses the text as an identifier, has no way to get "[2,3]" except by post-processing the string.

I will give `Join` a `compact` flag that picks the bare separator character instead of the separator plus space. I will also expose it as an optional trailing parameter `compact = false` on `BuildFunction` and `BuildArrayIndexes`. An optional parameter keeps every existing call compiling and producing the same text. This covers the expression reconstruction, the converters and the approximation code, which all pass three or one arguments. I considered a static setting on `Elements` or `Builder` instead. But a global switch would silently change reconstruction for every caller, and it is not safe when different parts of the program want different forms. A per-call flag keeps the choice local.

Examples: `BuildFunction("root", {"3"}, {"x", "y"})` gives "root{3}(x, y)" now and still does by default, while passing `compact: true` gives "root{3}(x,y)". `BuildArrayIndexes({"2", "3"})` gives "[2, 3]", and with `compact: true` it gives "[2,3]". With a single item, or with a null or empty list, both forms are identical. A null list still yields empty brackets, for example "()" or "[]". The parameter braces are still only written when the parameter list is non-empty. `Surround` is untouched.

A test should pin down that the default output is byte-for-byte unchanged. It should also check that compact output holds no spaces for two or more items, and that the empty and null cases agree in both modes. The parser probably skips whitespace between list items, so compact text should parse back to the same expression. That still has to be checked with a round-trip test.

@@ -40,23 +40,25 @@
         /// <param name="name">Name of the function.</param>
         /// <param name="parameters">Texts of the parameters, or null.</param>
         /// <param name="arguments">Texts of the arguments.</param>
-        public static string BuildFunction(string name, List<string> parameters, List<string> arguments)
+        /// <param name="compact">When true the items are separated without a space, as in name(x,y).</param>
+        public static string BuildFunction(string name, List<string> parameters, List<string> arguments, bool compact = false)
         {
             string result = name;
             if (parameters != null && parameters.Count > 0)
             {
-                result += Surround(Join(parameters), Elements.ParameterBrackets, true);
+                result += Surround(Join(parameters, compact), Elements.ParameterBrackets, true);
             }
-            return result + Surround(Join(arguments), Elements.FunctionBrackets, true);
+            return result + Surround(Join(arguments, compact), Elements.FunctionBrackets, true);
         }
 
         /// <summary>
-        /// Builds a list of indexes in index brackets, as in [2, 3].
+        /// Builds a list of indexes in index brackets, as in [2, 3], or [2,3] when compact.
         /// </summary>
         /// <param name="indexes">Texts of the indexes.</param>
-        public static string BuildArrayIndexes(List<string> indexes)
+        /// <param name="compact">When true the indexes are separated without a space.</param>
+        public static string BuildArrayIndexes(List<string> indexes, bool compact = false)
         {
-            return Surround(Join(indexes), Elements.IndexBrackets, true);
+            return Surround(Join(indexes, compact), Elements.IndexBrackets, true);
         }
 
         /// <summary>
@@ -70,9 +72,10 @@
             return enclose ? brackets[0] + text + brackets[1] : text;
         }
 
-        static string Join(List<string> items)
+        static string Join(List<string> items, bool compact)
         {
-            return items == null ? string.Empty : string.Join(Elements.Separator + " ", items);
+            string separator = compact ? Elements.Separator.ToString() : Elements.Separator + " ";
+            return items == null ? string.Empty : string.Join(separator, items);
         }
     }
 }
